When a step fails partway, printer log processing leaves debris and blocks unrelated work. A log download survives if the status file is missing or parsing fails. An archive that could not be completed stays in the queue, where it can be uploaded as if it were whole. One queued file that fails with anything other than a reporting API error stops the files after it from being tried in that run.

Downloads and parsed files should be removed however processing ends, incomplete archives should never stay queued, and each queued file should succeed or fail on its own, with every failure still tracked.

The three symptoms share one cause: the code tidies up and carries on only along the path where everything works. In ProcessFdmFiles the calls that delete the status file and the log file sit at the end of the try block, after parsing and enqueueing. Anything that leaves the block sooner skips them.

The quietest case is an early return. GetJobLog has already produced a path by the time GetPrinterStatusFile is asked for one, and if the second path is empty the method gives up on the printer. The log file that was just fetched stays on disk. That is not even an exception, so nothing reaches the error tracker. If the connection picks a fresh name for each download, which still has to be checked, such files pile up run after run.

The exception paths behave the same way. If ParsePrinterLog throws, both downloads stay. If EnqueueLog throws, both downloads and all the parsed files stay, because CleanupLogs comes after it. If CleanupLogs itself throws, the parsed files may be gone but the downloads are not deleted. Even the two deletions depend on each other, since a locked status file prevents the log file from being deleted.

The natural remedy is a finally block, which needs the three paths declared ahead of the try and starting as null. The block then cleans up whatever has been obtained so far. Null or empty means that step never produced anything, so the cleanup helpers return at once for those values. An empty status path leads to one deletion, that of the log; an empty log path leads to none.

Cleanup must not throw out of that finally block, or one stubborn file would end the whole run and hide the error that mattered. I therefore give each cleanup its own catch that logs and tracks, in the style the class already uses. With that, a locked status file is reported once and the log file is still deleted. The line saying that processing finished now comes before the cleanup, so it also appears when only a deletion fails.

I considered keeping downloads after a failed parse so that somebody could inspect them. Nothing in the processing method returns to an old download, though: each pass asks the connection for paths again. Leftovers kept on purpose would deserve a deliberate location and a limit, whereas what happens today is an accident. The exception is still logged with the printer id and still tracked.

The incomplete archive is the more serious matter because it affects what is sent. EnqueueLog opens the zip directly at the path the queue hands out and fills it inside a using block. Suppose there are two parsed files and adding the second one throws. The using block closes the zip, which probably leaves a file holding only the first entry and no metadata.json. The exception is tracked for the printer, but the file remains in the queue directory, and SubmitMetrics takes every non-empty queued file. The receiver would get an archive with half the data and no parser version.

With the new behaviour, the same failure leaves the using block first, so the zip is closed, and then the file at that path is deleted before the exception continues to ProcessFdmFiles. The printer's failure is recorded as it is now, and the submit step finds nothing from that attempt. Moving the zip writing into its own method makes the order plain: the handle is released before the delete is attempted. If opening the zip fails before any file exists, File.Delete accepts a missing file without complaint as long as the directory is there.

The alternative would be to write the archive under a temporary name and move it into the queue once complete. That also covers a process killed in the middle of writing, which deletion cannot. It needs a location that the queue listing ignores, however, and the queue owns that naming. It also makes this class assume that the zip factory leaves a real file to move. Deleting on failure answers the need within this class, and I accept that an abrupt kill can still leave a partial file.

On the upload side, the handler for AggregateException accepts only ReportingApiException and lets Handle rethrow the rest. Take three queued files named 1001, 1002 and 1003, tried in that order, where the upload of 1002 faults with an HttpRequestException. Today 1001 is uploaded and deleted, the exception leaves the loop at 1002, and 1003 is never attempted. If 1002 fails the same way next time, 1003 waits again, and so does everything queued behind it.

Under the new handling 1001 is uploaded, the HttpRequestException for 1002 is logged and tracked, uploadFailed becomes true, and 1003 gets its turn. ClearQueue is still not called, so 1002 stays for a later run. The type of the exception no longer decides whether the loop goes on, only whether this file went through. One small difference for whoever reads the tracker is that it now receives the inner exception itself instead of an AggregateException around it. The cost is that a complete network outage is tried and reported once per file, which is already how reporting API errors behave.

Deleting a file after a successful upload needs a decision of its own. Today a failed File.Delete there also leaves the loop. Counting it as a failed upload would be wrong, because the data has arrived. I let the shared deletion helper report it and leave uploadFailed alone. If no upload failed, ClearQueue then removes the directory and with it the leftover. If another upload did fail, the directory is kept and the delivered file will be sent again later, which can already happen now.

One gap remains that I would rather state than hide. If ParsePrinterLog throws after writing some of its output, this class never learns those paths and cannot clean them up; that belongs to the parser client. Likewise, if deleting a broken archive fails, the file stays in the queue and may still be sent, but the tracker shows the failed deletion next to the original error.

Tests should pin down each way out separately. An empty status path must leave no log file behind. A throwing parser must leave neither download. A zip that throws on its second file must leave nothing at the queue path, have CleanupLogs called, and have the original exception tracked. For uploads, a middle file failing with an unrelated exception must not stop the third, and ClearQueue must not be called. The ordinary successful run should still end with the queue cleared. The constructor and Process keep their signatures, so the program's entry point, which builds the processor and calls Process with its printers, needs no change.

@@ -1,10 +1,12 @@
 /*
  * Turns job logs from printers whose vendor is "brisavia" into queued metric archives and uploads
  * them. For each such printer it downloads the job log and status file, parses them through
- * MSTraceClient, zips the parsed files with a metadata.json into a new queue file, and deletes the
- * downloads. SubmitMetrics then uploads every non-empty queued fdm file and deletes the whole
- * queue directory only when no upload failed, so files left after a failure are retried on a later
- * run. Process is the entry point and tracks any exception that escapes.
+ * MSTraceClient, and zips the parsed files with a metadata.json into a new queue file. Downloads
+ * and parsed files are deleted however that ends, and an archive that could not be completed is
+ * removed from the queue. SubmitMetrics then tries to upload every non-empty queued fdm file, each
+ * one independently of the others, and deletes the whole queue directory only when no upload
+ * failed, so files left after a failure are retried on a later run. Process is the entry point and
+ * tracks any exception that escapes.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +89,16 @@
 
         private void ProcessFdmFiles(GathererPrinter printer)
         {
+            // Declared outside the try so that the finally block can remove whatever was obtained
+            // before processing ended.
+            string logFilePath = null;
+            string statusFilePath = null;
+            string[] parsedLogFilePaths = null;
+
             try
             {
                 log.Info("Fetching log file for: " + printer.Name);
-                string logFilePath = connection.GetJobLog(printer.Id);
+                logFilePath = connection.GetJobLog(printer.Id);
 
                 // Both the log and the status file are needed for parsing; if either path is
                 // empty, the printer is skipped.
@@ -101,7 +109,7 @@
                 }
 
                 log.Info("Fetching status file for: " + printer.Name);
-                var statusFilePath = connection.GetPrinterStatusFile(printer.Id);
+                statusFilePath = connection.GetPrinterStatusFile(printer.Id);
 
                 if (string.IsNullOrEmpty(statusFilePath))
                 {
@@ -109,26 +117,70 @@
                     return;
                 }
 
-                var parsedLogFilePaths = msTrace.ParsePrinterLog(printer, logFilePath, statusFilePath);
-
-                // When parsing yields no files, no queue file is created, but the downloaded log
-                // and status files are still deleted below.
+                parsedLogFilePaths = msTrace.ParsePrinterLog(printer, logFilePath, statusFilePath);
+
+                // When parsing yields no files, no queue file is created.
                 if (parsedLogFilePaths.Length > 0)
                 {
                     EnqueueLog(PRINTER_TYPE_FDM, parsedLogFilePaths);
-                    // Parsed files are cleaned up only after the zip holding them has been closed
-                    // by EnqueueLog.
-                    msTrace.CleanupLogs(parsedLogFilePaths);
-                }
-
-                File.Delete(statusFilePath);
-                File.Delete(logFilePath);
+                }
 
                 log.Info("Finished processing log file");
             }
             catch (Exception e)
             {
                 log.Error($"Exception while processing logs for printer {printer.Id}", e);
+                errorTracker.Track(e);
+            }
+            finally
+            {
+                // Runs after success, failure and early return alike. EnqueueLog has closed its
+                // zip by now, so the parsed files are no longer in use.
+                CleanupParsedFiles(parsedLogFilePaths);
+                DeleteFile(statusFilePath);
+                DeleteFile(logFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the files produced by the parser, if any. A failure is tracked, not thrown.
+        /// </summary>
+        private void CleanupParsedFiles(string[] parsedFilePaths)
+        {
+            if (parsedFilePaths == null || parsedFilePaths.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                msTrace.CleanupLogs(parsedFilePaths);
+            }
+            catch (Exception e)
+            {
+                log.Error("Failed to clean up parsed log files", e);
+                errorTracker.Track(e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file unless the path is empty. A failure is tracked, not thrown, so it
+        /// neither hides an earlier error nor stops the remaining work.
+        /// </summary>
+        private void DeleteFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                log.Error($"Failed to delete file {path}", e);
                 errorTracker.Track(e);
             }
         }
@@ -164,28 +216,22 @@
                         FilePath = metricFilePath,
                     }).Wait();
                     // Deleted only after the upload task completes, so a failed upload leaves the
-                    // file queued.
-                    File.Delete(metricFilePath);
+                    // file queued. A file that was uploaded but cannot be deleted is tracked by
+                    // DeleteFile and does not count as a failed upload.
+                    DeleteFile(metricFilePath);
                 }
                 catch (AggregateException ae)
                 {
-                    // Inner exceptions that are not ReportingApiException are rethrown by Handle.
-                    // They leave the loop and SubmitMetrics and land in Process's catch, as do
-                    // other exception types raised in this try.
-                    ae.Handle(e =>
-                    {
-                        if (!(e is ReportingApiException))
-                        {
-                            return false;
-                        }
-
-                        log.Error("Failed to upload printer metrics", e);
-                        errorTracker.Track(e);
-                        uploadFailed = true;
-                        return true;
-                    });
-                }
-                catch (ReportingApiException ex)
+                    // Whatever the cause, the failure concerns this file alone. It stays queued
+                    // and the loop goes on to the next one.
+                    uploadFailed = true;
+                    foreach (var inner in ae.InnerExceptions)
+                    {
+                        log.Error("Failed to upload printer metrics", inner);
+                        errorTracker.Track(inner);
+                    }
+                }
+                catch (Exception ex)
                 {
                     log.Error("Failed to upload printer metrics", ex);
                     errorTracker.Track(ex);
@@ -194,7 +240,8 @@
             }
 
             // One failed upload keeps every remaining file for the next run. Otherwise the whole
-            // printer-type directory is deleted, including skipped empty files.
+            // printer-type directory is deleted, including skipped empty files and uploaded files
+            // that could not be deleted above.
             if (!uploadFailed)
             {
                 queue.ClearQueue(printerType);
@@ -210,6 +257,24 @@
             // last one it issued, so the new zip does not overwrite an earlier queue file.
             var path = queue.GenerateQueueFilename(printerType);
 
+            try
+            {
+                WriteArchive(path, files);
+            }
+            catch (Exception)
+            {
+                // The zip is closed by now, but its content is incomplete. Left in the queue, it
+                // would be uploaded like any other file.
+                DeleteFile(path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given files and a metadata.json into a new zip at the given path.
+        /// </summary>
+        private void WriteArchive(string path, string[] files)
+        {
             using (var zip = zipFactory.Open(path))
             {
                 foreach (var file in files)
